The hint that tells the user F-logging or F-log assessment is turned off for the current patient can outlive the situation it describes. Once it is up, it only goes away early when another hint request comes in, so it can keep saying a feature is off after that feature has been turned on, or stay behind when the toolbar is disposed. The rest of the program should be able to have an outdated hint withdrawn, or take any hint down outright, without triggering a new one. A hint that still applies should stay, and existing hint requests should behave as they do now.

The toolbar keeps its hint in the single field _FLogForPatientBalloon, and the only place that disposes it is the start of ShowBalloon, where the previous balloon makes way for the next. That is enough as long as the only interesting event is a new request. It does nothing for the time in between, when the configuration may change while the hint is still on screen.

The decision to warn is made once, from IpfgFittingLogging.CurPatFLogConfig, at the moment ShowBalloon runs. If the setting changes afterwards by some route that does not end in ShowBalloon, the balloon keeps its old message until it expires, which it probably does by itself after a while. Commands.cs calls ShowBalloon through FLogToolBar.Instance for both elements, so the command path does replace the hint. A change of patient, or of the configuration elsewhere, probably does not pass through there.

Calling ShowBalloon again is a poor way to clear a stale hint. If the feature is still off, it tears the balloon down and raises a fresh one, so a hint that was about to vanish starts over, and one that had already run out pops up again. What callers need is a question with a quiet answer: is the present hint still true, and if not, remove it. That is RefreshBalloon. It never creates anything.

To answer that question the toolbar has to know which feature the balloon speaks about, and today that knowledge is lost when ShowBalloon returns. I could read it back from the balloon's Parent, comparing it with tbFLog and tbFLogAssessment, but that makes the meaning depend on a layout detail. A small _balloonElement field, set right after the old balloon is gone, is plainer. Both the balloon and its element change inside the same lock, so they cannot drift apart.

The check itself must be the same one ShowBalloon uses, otherwise the two could disagree about when a hint is due. The logging rule is the one worth protecting: logging counts as on when either LogFittingActions or LogFittingStatus is set. I move that rule and the EnableFittingAssessment read into IsFeatureEnabled, and let the two local variables in ShowBalloon take their values from it. The comparisons with false that follow stay as they are, so the same configuration leads to the same hint.

Take a patient with LogFittingActions false and LogFittingStatus false. ShowBalloon(Element.Logging) gets false for logging and goes on to the hint. Now LogFittingStatus becomes true while the balloon is up. Under the present lines nothing reacts, and the hint goes on claiming that logging is off. Under the new ones, a call to RefreshBalloon evaluates false || true, gets true, and the balloon is disposed and the field set back to null.

The opposite case matters just as much. Suppose the hint is for Element.Assessment, EnableFittingAssessment is still false, and LogFittingActions has just been turned on. RefreshBalloon looks only at the remembered element, gets false, and leaves the balloon alone. A check that ignored the element could drop a valid assessment hint because logging came on. ShowBalloon also makes a balloon object when the feature is already on, so the field can be non-null with no hint due; RefreshBalloon then disposes an object nobody needs, which does no harm.

Some callers will want the hint gone whatever the configuration says, for instance when no patient is open. RefreshBalloon reads CurPatFLogConfig just as ShowBalloon does, and whether that can be null without a patient still has to be checked before anyone calls it in that state. HideBalloon avoids the question because it touches only the balloon. It takes over the dispose-and-clear step from ShowBalloon, so that step exists once. Both methods lock on this, as ShowBalloon does, and since C# locks are reentrant, the nested calls cannot block themselves.

Disposal of the toolbar is the remaining way for a hint to outlast its reason. Dispose cleans up components and the triggers but leaves the balloon, whose parent is one of the toolbar's own buttons. Calling HideBalloon in the disposing branch closes that gap. It sits outside the _initialized condition on purpose, since that flag concerns trigger registration and a balloon does not depend on it. With no balloon the call simply finds null.

Tests should pin down that RefreshBalloon removes a logging hint when either of the two logging settings turns on, keeps it while both are off, and keeps an assessment hint when only logging changes. They should also confirm that HideBalloon is safe to call twice, and that disposing the toolbar takes the balloon with it. Callers of ShowBalloon keep its signature and its results. The places that change the patient or the configuration still have to start calling RefreshBalloon for the benefit to reach the user, and that wiring belongs with them.

@@ -25,6 +25,8 @@
 		public static FLogToolBar Instance = null;
 		private bool _initialized = false;
 		private MessageBalloon _FLogForPatientBalloon;
+		// The feature that the current balloon was requested for.
+		private Element _balloonElement;
 
 		public FLogToolBar()
 		{
@@ -62,22 +64,15 @@
 			lock (this)
 			{
 				// remove current balloon
-				if (_FLogForPatientBalloon != null)
-				{
-					// The previous balloon is disposed before a new one is made, so this field
-					// holds at most one balloon at a time.
-					_FLogForPatientBalloon.Dispose();
-					_FLogForPatientBalloon = null;
-				}
+				HideBalloon();
+				_balloonElement = element;
 
 				// show balloon
 				_FLogForPatientBalloon = new MessageBalloon();
 				string sBalloon = "";
 				if (element == Element.Logging)
 				{
-					// Logging counts as enabled when either action or status logging is on, so the
-					// hint appears only when both are off.
-					bool logging = IpfgFittingLogging.CurPatFLogConfig.LogFittingActions || IpfgFittingLogging.CurPatFLogConfig.LogFittingStatus;
+					bool logging = IsFeatureEnabled(Element.Logging);
 					_FLogForPatientBalloon.Parent = tbFLog;
 					
 					if (logging == false)
@@ -87,7 +82,7 @@
 				}
 				else if (element == Element.Assessment)
 				{
-					bool assessment = IpfgFittingLogging.CurPatFLogConfig.EnableFittingAssessment;
+					bool assessment = IsFeatureEnabled(Element.Assessment);
 					_FLogForPatientBalloon.Parent = tbFLogAssessment;
 
 					if (assessment == false)
@@ -110,6 +105,46 @@
 		}
 		
 		/// <summary>
+		/// Takes down the current balloon if the feature it was requested for is enabled by now.
+		/// A hint that still applies is left alone and is not shown anew.
+		/// </summary>
+		public void RefreshBalloon()
+		{
+			lock (this)
+			{
+				if (_FLogForPatientBalloon != null && IsFeatureEnabled(_balloonElement))
+				{
+					HideBalloon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes down the current balloon, if there is one.
+		/// </summary>
+		public void HideBalloon()
+		{
+			lock (this)
+			{
+				if (_FLogForPatientBalloon != null)
+				{
+					_FLogForPatientBalloon.Dispose();
+					_FLogForPatientBalloon = null;
+				}
+			}
+		}
+
+		private bool IsFeatureEnabled(Element element)
+		{
+			if (element == Element.Logging)
+			{
+				// Logging counts as enabled when either action or status logging is on.
+				return IpfgFittingLogging.CurPatFLogConfig.LogFittingActions || IpfgFittingLogging.CurPatFLogConfig.LogFittingStatus;
+			}
+			return IpfgFittingLogging.CurPatFLogConfig.EnableFittingAssessment;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -120,6 +155,8 @@
 				{
 					components.Dispose();
 				}
+				// A hint must not outlive the button it points at.
+				HideBalloon();
 				// The triggers are removed only if Initialize registered them.
 				if (_initialized) 
 					RemoveTriggers();
